The member profile window is a snapshot taken when it opens. While it stays open, dataManager keeps receiving updates, but the online state, position, unit name and group list never change on screen. A member who opens as offline at an old position still shows that way minutes later. A uid that dataManager did not know yet stays blank for good. The map button may also centre on a stale position. The window should keep itself current for as long as it is open, without losing the user's group selection, and it should stop doing so once it is closed.

Today the constructor does all the work once. It looks the uid up in dataManager.MemberList and falls back to a blank MemberEntity that carries only the uid. It writes lb_Name, lb_Department, lb_Online and lb_Position from that entity, then fills lb_Groups with every GroupEntity whose MemberIdList contains the uid. Nothing reads dataManager again after that. Callers open the window with Show(owner) and leave it up next to the main form, so it can easily outlive the data it was built from.

The staleness has two sources. If dataManager updates MemberEntity objects in place, the labels still go stale, because they are only written once. The field `member` would then at least follow the data, so the map button would centre correctly. If dataManager replaces entities, the field also points at an old object. In that case btn_ToMap_Click sends an old BD_Lng and BD_Lat to OnToBigMap. Both cases have to be handled, so one-off reading of the labels is not enough. The member has to be found again by uid each time.

I move the body of the constructor into a private method that finds the member by uid, falls back to the blank entity exactly as before, and writes the four labels and the group list. The constructor stores the uid in a new field, sets DisplayMember, calls that method once, and starts a System.Windows.Forms.Timer that calls it again every RefreshInterval milliseconds, set to 5000. I choose the Forms timer deliberately. Its Tick arrives on the UI thread, the same thread the constructor reads dataManager from today, so the labels can be set directly without Invoke. I spell out the full type name so it cannot clash with other Timer types.

I considered subscribing to a change event on dataManager instead of polling. The file uses no such event, and the subscription pattern elsewhere in the program points the other way: other parts subscribe to static events raised by this form. Polling what the constructor already reads, and nothing else, keeps the change inside this window and relies on no new API.

Rebuilding lb_Groups on every tick would make the list flicker and drop the user's selection. That matters because lb_Groups_Click reads SelectedItem. So the group part collects the matching groups into a List<GroupEntity> first and compares it with the current Items by count and by reference, position by position. If they match, the ListBox is left alone. If they differ, the list is rebuilt between BeginUpdate and EndUpdate. The previously selected group is reselected by GroupId, so a group that was only replaced by a new entity keeps its highlight. Comparing references rather than ids also makes sure the items are the current entities, so a click sends the current GroupName and Type.

An in-place rename of a group keeps the same reference, so no rebuild happens. The ListBox keeps showing the old name, because the text for each item is taken from GroupName when the item is added, not on repaint. I accept that the old name stays until the list is next rebuilt.

The map button calls the same refresh before raising anything. That way OnToBigMap carries the position the labels show at that moment, not the one from the last tick or from construction. The order stays as it is. OnToBigMapPage fires before OnToBigMap, each only when it has subscribers, and the comment there keeps saying so.

The timer must not outlive the window. Owned windows are opened and closed repeatedly over a session, and a running timer would keep reading dataManager and writing to disposed labels. I override OnFormClosed to stop and dispose the timer before calling the base method. Overriding is safer than attaching a FormClosed handler, because the designer half may already wire one up, and the override cannot interfere with it. A window that is constructed but never shown would keep a running timer. Callers always call Show, though, so that case does not arise.

Edge cases. An unknown uid still gets the blank page on open, as today. Because the lookup repeats, the real name, unit and groups appear on the first tick after dataManager learns the member. A member in no groups gives an empty candidate list against an empty ListBox; the counts match, so nothing is rebuilt. FindDepartmentName is unchanged and still returns "" when no department matches, so the unit label shows blank in the same cases as before.

As an example, take a member opened at BD_Lng 116.4, BD_Lat 39.9, offline, whose entity dataManager then replaces with one at 116.5, 39.9, online. Today lb_Online keeps "离线" and lb_Position keeps "116.4, 39.9  " plus the old GpsTime, and the map button centres on 116.4, 39.9. With the refresh, within 5000 ms the labels read "在线" and "116.5, 39.9  " plus the new time. Clicking the map button centres on 116.5, 39.9 even before that tick, because the click reads again first. For uid 42 with no entry yet, today the name label stays at the blank entity's default forever. After the change it shows the real MemberName once the entry arrives.

The header comment and the comment about unknown uids both describe one-shot behaviour, so I update them to say that the page is read again while open and that a blank page fills in later.

A test should pin several things down. Replacing the MemberEntity in dataManager.MemberList and firing the refresh updates all four labels. A selected group stays selected when GroupList is unchanged, and also when its entity is replaced with one of the same GroupId. A group added to GroupList that contains the uid appears in the list. The map click raises OnToBigMap with the freshly found coordinates. After Close, the timer is stopped and further dataManager changes do not touch the form.

@@ -1,6 +1,7 @@
 /*
  * Shows one member's profile, taken from dataManager's member, department and group data, in a
- * small tool window. Clicking a group or the map button raises static events, which subscribers
+ * small tool window, and reads it again periodically while the window is open so it stays current.
+ * Clicking a group or the map button raises static events, which subscribers
  * attach to once for all instances rather than per window.
  */
 using System;
@@ -20,33 +21,49 @@
         public static event EventHandler<CurrentGroupEventArgs> OnClickGroupName;
         public static event EventHandler<MapCenterEventArgs> OnToBigMap;
 
+        /// <summary>
+        /// 资料刷新间隔（毫秒）。
+        /// </summary>
+        private const int RefreshInterval = 5000;
+
+        private uint memberId;
         private MemberEntity member;
+        private System.Windows.Forms.Timer refreshTimer;
 
         public FormMemberInfo(uint uid)
         {
             InitializeComponent();
+            memberId = uid;
+            // DisplayMember makes the ListBox show GroupName while the item stays the GroupEntity
+            // that the click handler reads back.
+            lb_Groups.DisplayMember = "GroupName";
+            ShowMember();
+            // dataManager keeps receiving updates while the window is open, so the profile is read
+            // again on every tick instead of only once here.
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = RefreshInterval;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Finds the member again by uid and writes every label and the group list from it.
+        /// </summary>
+        private void ShowMember()
+        {
             // An unknown uid still gets a page: a blank MemberEntity carrying only the uid, so the
-            // labels below read its default values.
-            member = dataManager.MemberList.Find(x => x.MemberId == uid);
+            // labels below read its default values until a later refresh finds the member.
+            member = dataManager.MemberList.Find(x => x.MemberId == memberId);
             if (member == null)
             {
                 member = new MemberEntity();
-                member.MemberId = uid;
+                member.MemberId = memberId;
             }
             lb_Name.Text = member.MemberName;
             lb_Department.Text = FindDepartmentName(dataManager.DepartmentTree, (uint)member.SysGroupId);
             lb_Online.Text = member.Online ? "在线" : "离线";
             lb_Position.Text = member.BD_Lng + ", " + member.BD_Lat + "  " + member.GpsTime;
-            // DisplayMember makes the ListBox show GroupName while the item stays the GroupEntity
-            // that the click handler reads back.
-            lb_Groups.DisplayMember = "GroupName";
-            foreach (GroupEntity group in dataManager.GroupList)
-            {
-                if (group.MemberIdList != null && group.MemberIdList.Contains(uid))
-                {
-                    lb_Groups.Items.Add(group);
-                }
-            }
+            ShowGroups();
         }
 
         /// <summary>
@@ -75,6 +92,57 @@
             return "";
         }
 
+        private void ShowGroups()
+        {
+            List<GroupEntity> groups = new List<GroupEntity>();
+            foreach (GroupEntity group in dataManager.GroupList)
+            {
+                if (group.MemberIdList != null && group.MemberIdList.Contains(memberId))
+                {
+                    groups.Add(group);
+                }
+            }
+            // Rebuilding clears the selection and flickers, so the list is left alone while it
+            // still holds the same group entities in the same order.
+            if (SameGroups(groups))
+            {
+                return;
+            }
+            GroupEntity selected = lb_Groups.SelectedItem as GroupEntity;
+            lb_Groups.BeginUpdate();
+            lb_Groups.Items.Clear();
+            foreach (GroupEntity group in groups)
+            {
+                lb_Groups.Items.Add(group);
+                if (selected != null && group.GroupId == selected.GroupId)
+                {
+                    lb_Groups.SelectedItem = group;
+                }
+            }
+            lb_Groups.EndUpdate();
+        }
+
+        private bool SameGroups(List<GroupEntity> groups)
+        {
+            if (groups.Count != lb_Groups.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (!ReferenceEquals(groups[i], lb_Groups.Items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            ShowMember();
+        }
+
         private void lb_Groups_Click(object sender, EventArgs e)
         {
             GroupEntity group = lb_Groups.SelectedItem as GroupEntity;
@@ -90,6 +158,9 @@
 
         private void btn_ToMap_Click(object sender, EventArgs e)
         {
+            // The position may have changed since the last tick, so the member is read again first
+            // and the map centres on what the labels now show.
+            ShowMember();
             // Raises the page switch before the centering event; each fires only if it has a
             // subscriber, and either can fire alone.
             if (OnToBigMapPage != null)
@@ -104,5 +175,14 @@
                 OnToBigMap(this, args);
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The window is opened and closed many times over a session; a timer left running
+            // would keep reading dataManager for a window nobody sees.
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
